Reading an attribute through GetValue as a long or a uint always gives 0, whatever the text says, so large ids and sizes are lost silently. Both types should return the number in the attribute, and unparsable text should still give 0.

GetValue starts with result set to default(T) and then compares typeof(T) with a fixed list of types, each except string parsed from Text by its own TryParse. The comment at the top states the consequence for anything off the list: the caller gets default(T), and it even uses long as its example. So a well-formed whole number read as long comes back as 0, and uint is in the same position. Nothing separates that from an attribute that really holds 0, which makes the gap easy to miss.

I add a branch for each of the two types next to the existing whole-number handling, just before the float branch, in the same shape as its neighbours: TryParse into tempValue, Convert.ChangeType on success, then return result. A single fallback that hands Text to Convert.ChangeType for every unlisted type would be shorter. However, it would throw on bad text, where this method promises a default, and it would change the outcome for types nobody has considered. Two explicit branches keep the effect limited to long and uint.

With Text "3000000000", GetValue<long> gives 0 now and will give 3000000000. With the same text, GetValue<uint> also goes from 0 to 3000000000, since that is within the range of uint. Text "-1" read as uint still gives 0, because uint.TryParse rejects it, while read as long it becomes -1. Text "12.5" stays 0 for both types, as the comment already describes for int.

The comment's long example becomes false, so it has to name a type that is still outside the list; short fits. A caller that reads long or uint today and has settled for 0 will notice the real number, which is the purpose. Tests should pin a value above the int range for both types, a negative for each, and non-numeric text giving 0.

@@ -238,7 +238,7 @@
         {
             // Each listed type is parsed from Text with its own TryParse, which uses the current
             // culture for numbers. A failed parse, or a type outside the list, gives default(T):
-            // "12" as int gives 12, "12.5" as int gives 0, and any text read as long gives 0.
+            // "12" as int gives 12, "12.5" as int gives 0, and any text read as short gives 0.
             Type type = typeof(T);
             T result = default(T);
             if (type == typeof(DateTime))
@@ -266,6 +266,24 @@
                 }
                 return result;
             }
+            if (type == typeof(uint))
+            {
+                uint tempValue;
+                if (uint.TryParse(Text, out tempValue))
+                {
+                    result = (T)Convert.ChangeType(tempValue, type);
+                }
+                return result;
+            }
+            if (type == typeof(long))
+            {
+                long tempValue;
+                if (long.TryParse(Text, out tempValue))
+                {
+                    result = (T)Convert.ChangeType(tempValue, type);
+                }
+                return result;
+            }
             if (type == typeof(float))
             {
                 float tempValue;
